Low energy mode is a one-way switch. `enableLowEnergyMode` drops the target frame rate to 15 for a download and nothing here raises it again, so a failed download leaves the menus slow and without fades, and the viewer opens under the same cap. We want the mode to end when a project download fails and whenever the viewer opens, returning to the frame rate that applied before it. A rate that other code has chosen in the meantime must be kept, and opening the viewer without the mode active must leave the frame rate alone.

The whole of low energy mode today is a single assignment: `enableLowEnergyMode` sets `Application.targetFrameRate` to 15 and forgets what was there before. Nothing next to it undoes that. The comment above it adds that `SimpleUiScreen` leaves out its fades at 15 fps or less, so the cap costs more than smoothness: the user interface visibly behaves differently for as long as the value stays. That is a reasonable trade while a long download runs, but a poor one afterwards.

Two moments mark the end of a download. One is the error handler, which sets `failed`, logs, cancels the queue, closes the progress screen and shows the failure overlay. The other is the opening of the viewer, where `openZenteRioViewer` disables the ui and hands over to the `Holobuilder`. Neither touches the frame rate. The viewer may set a rate of its own when it starts, which I still have to check, but the error path has no such second chance in its handler, and the user goes back to a sluggish menu.

The simplest fix would be to write a fixed number such as 60 or -1 at those two points. I don't want that, because this helper has no business deciding what the normal rate is; the application or the platform may have chosen it. So enabling the mode should remember the current rate and a matching public method should give it back. Making it public also lets the other code that calls `enableLowEnergyMode`, the download screen, end the mode by itself if it ever needs to.

Remembering needs some care, since the mode can be enabled twice in a row: the download screen calls it, and the project download probably does so too. If each call stored the current value blindly, starting from 60 the first call would store 60 and the second would store 15, and the restore would then give back 15. I therefore store the rate only when it differs from the low one. With 60 at the start, two enables leave 60 remembered and the target at 15, and ending the mode yields 60. Under the present code the same sequence ends at 15 and stays there.

Restoring must not trample on somebody else's choice either. If the rate was -1, the mode set it to 15 and other code then picked 30, ending the mode should leave 30 in place. Comparing the current target with the low rate before writing covers this, and the remembered value is dropped in any case so it can't leak into a later download. If the application was already at 15 before the mode was first enabled, nothing is remembered and ending the mode changes nothing, which is also right.

In the error handler I end the mode before `closeProgress` is invoked and before the overlay is shown, so both already run at the normal rate and can use their fades. The handler does its work inside `MainThread.Invoke`, so setting a Unity property there is safe, and the `failed` check keeps it to one pass per download. A second call would be harmless anyway, because with nothing remembered the method returns at once.

For success I put the call at the start of the `openZenteRioViewer` overload that does the work, instead of in the download's completion callback. The shorter overload forwards to it, so every way into the viewer is covered, including the download screen, which opens the viewer itself. Doing it first means that a rate the viewer sets during its own start still wins. Callers that open a stored project or a zip without a download before it have nothing remembered and see no difference. The signatures stay as they are.

A test should pin down the pairs of calls: from 60, enable and end gives 60; enabling twice and ending once gives 60; a change to 30 in between survives; ending without enabling leaves the rate untouched. One case remains to be checked by hand, namely a download that the user cancels, if that goes through neither the error handler nor the viewer. The rate would then stay at 15 as it does now, but the remembered value survives, so the next time the viewer opens the old rate comes back.

@@ -15,15 +15,41 @@
     /// </summary>
     public static class AfterLifeHelper
     {
-        // Low frame rate; SimpleUiScreen also leaves out its fades at 15 fps or less.
+        private const int LowEnergyFrameRate = 15;
+
+        // The target frame rate from before low energy mode; null when there is nothing to give back.
+        private static int? normalFrameRate = null;
+
+        /// <summary>
+        /// Low frame rate; SimpleUiScreen also leaves out its fades at 15 fps or less.
+        /// Lasts until disableLowEnergyMode, calling it again in between is fine.
+        /// </summary>
         public static void enableLowEnergyMode()
         {
-            Application.targetFrameRate = 15;
+            // A second call must not take the low rate for the normal one.
+            if (Application.targetFrameRate != LowEnergyFrameRate) {
+                normalFrameRate = Application.targetFrameRate;
+            }
+            Application.targetFrameRate = LowEnergyFrameRate;
+        }
+
+        /// <summary>
+        /// Ends low energy mode and gives back the frame rate from before it. A rate that other
+        /// code has set in the meantime is kept; without low energy mode nothing happens.
+        /// </summary>
+        public static void disableLowEnergyMode()
+        {
+            if (normalFrameRate == null) return;
+            if (Application.targetFrameRate == LowEnergyFrameRate) {
+                Application.targetFrameRate = normalFrameRate.Value;
+            }
+            normalFrameRate = null;
         }
 
         /// <summary>
         /// Project details, then slides.json and every asset into the project folder; when all is
         /// there the server is told the download completed and the viewer opens.
+        /// Low energy mode ends when the viewer opens or when the download has failed.
         /// </summary>
         public static void downloadProjectAssets(SimpleUiScreen ui, string projId)
         {
@@ -48,6 +74,8 @@
                     failed = true;
                     if (e != null) Log.e("Download of project " + proj + " failed", e);
                     HoloUploadHelper.instance(false).cancelDownloadQueue(proj, true);
+                    // Before the screens change, so that they can fade again.
+                    disableLowEnergyMode();
                     closeProgress.InvokeIfNotNull();
                     TransparentOverlay.showOverlay(OnDownloadFailed);
                 });
@@ -72,8 +100,10 @@
         }
 
         // Shows the project of projectFolder (a folder or a .holo zip) in the viewer, which takes over the screen.
+        // Ends low energy mode first, so that a frame rate set by the viewer itself still wins.
         public static void openZenteRioViewer(SimpleUiScreen ui, Project p, FileX projectFolder)
         {
+            disableLowEnergyMode();
             var viewer = Singleton.instance<Holobuilder>(true);
             viewer.ui = ui;
             ui.enabled = false;
